Deleting data collectors and checking whether they are still in use both get slower with every collector selected. Delete looks up each collector with a query of its own. The in-use check asks Productions, Logs and InputDefs separately for each collector, even when the first table already has a hit. With a large selection that means hundreds or thousands of round trips. Neither operation's query count should grow one-for-one with the selection, and the check should stop at the first reference it finds. Results must stay the same, including for empty lists and ids without a row, and removals must still commit together.

Both Delete and CheckIfInUse walk the list they are given and talk to the database inside the loop. Delete runs a FirstOrDefault for every collector before it can call Remove. CheckIfInUse is heavier: it evaluates three Any calls into local variables and only then combines them, so each collector costs three queries, whatever the first one answers. The cost comes from the shape of the loops, since the only thing that varies between iterations is the id being compared.

Some numbers make it concrete. For three collectors with ids 1, 2 and 3 and no references anywhere, the check sends nine queries today. For 1200 unreferenced collectors it sends 3600. If collector 1 has a row in Productions, three queries still go out, although the first one already settles the answer. Delete on ids 1, 2 and 3 sends three lookups, one of which comes back empty if id 2 has no row.

The natural remedy is to ask about many ids at once, with a Contains over a list of keys that Entity Framework turns into an IN condition. I don't want one unbounded list, because a very large IN condition is expensive to translate and can run into limits on the server. So I split the selection into groups of 500. The unreferenced 1200 then take three groups and nine queries in the check, and three lookups in Delete. The three-collector case takes three queries and one lookup. The figure of 500 is a judgement and not a measured optimum, so it belongs in one named constant.

Merely joining the three Any calls with a short-circuiting or would be a smaller step, but it only helps when there is a hit. The usual case before a delete is probably that nothing is referenced, and there the count would stay at three per collector. I do use the short circuit as well, between tables within a group: a reference in Productions means Logs and InputDefs are not asked. Because the answer is a plain or of the three, skipping the remaining questions after a hit cannot change it.

The key types need some care. The DataCollectorId column on the referencing tables is probably the same type as the collector's key, but on some of them it may well be nullable. The present equality comparison accepts that quietly, while a Contains on a list of the non-nullable type would not compile. I therefore let a small generic helper take its key type from the referencing column and build the key list through a selector on the collector. The compiler then widens the key where needed, and the same helper serves all three tables without casts or assumptions about the type. Starting from DataCollectors and joining outwards would also avoid the type question, but it would miss a reference whose collector row is already gone, which today's check does report.

In Delete, the lookup returns only rows that exist, so an id without a row simply contributes nothing, as the null test arranges now. An id that appears twice in one group comes back once. If it appears in two groups, the second Remove hits an entity the context already marks as deleted, which is harmless. I keep calling Remove in a loop instead of reaching for a range version, since Remove is what the code uses already and it only marks entities in memory. SaveChanges stays after all groups, so the removals still commit together. It still has to delete each row, so the saving is in the lookups.

Empty lists need no special case. Splitting an empty list yields no groups, so the check falls through to false and Delete reaches SaveChanges with nothing to remove, just as both do now. The last group may be shorter than 500, and a list of exactly 500 gives one group with no empty one behind it.

The comments have to move along with the code. The remark that all three tables are queried even after a hit becomes false, and so does the per-collector wording around it. The summary at the top should also say that these two operations work in groups, because that explains the query count to anyone who profiles them.

Tests should pin the check for a reference in each of the three tables alone, for no reference and for an empty list. One selection of 501 collectors with only the last one referenced guards the group boundary. For Delete, a mix of existing, missing and repeated ids across that boundary should leave exactly the unselected rows. Counting commands through the context would confirm the saving.

@@ -3,7 +3,8 @@
  * of one collector, bulk delete by id, and a check for remaining references. The reference check
  * looks at Productions, Logs and InputDefs through their DataCollectorId columns. LoadAll leaves
  * its query on a context obtained under the caller's guid. Every other method opens and disposes
- * its own context.
+ * its own context. Delete and the reference check look up the given ids in batches, so their
+ * lookups grow with the number of batches and not with the number of collectors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class DataCollectorRepository : BaseRepository, IDataCollectorRepository
     {
+        // Upper bound for the number of ids sent in one query.
+        private const int BatchSize = 500;
+
         public DataCollectorRepository(string connectionString) : base(connectionString)
         {
         }
@@ -42,11 +46,12 @@
         {
             using (var dbContext = GetDbContext())
             {
-                foreach (var dataCollector in dataCollectors)
+                foreach (var batch in InBatches(dataCollectors))
                 {
-                    // Ids without a row are skipped; removals commit together.
-                    var collector = dbContext.DataCollectors.FirstOrDefault(item => item.DataCollectorId == dataCollector.DataCollectorId);
-                    if (collector != null)
+                    // Ids without a row are simply not returned; removals of all batches commit together.
+                    var ids = batch.Select(item => item.DataCollectorId).ToList();
+                    var collectors = dbContext.DataCollectors.Where(item => ids.Contains(item.DataCollectorId)).ToList();
+                    foreach (var collector in collectors)
                         dbContext.DataCollectors.Remove(collector);
                 }
                 dbContext.SaveChanges();
@@ -57,16 +62,13 @@
         {
             using (var dbContext = GetDbContext())
             {
-                foreach (var dataCollector in selectedItems)
+                foreach (var batch in InBatches(selectedItems))
                 {
-                    // All three tables are queried for each collector, even if the first already
-                    // has a hit. Any reference returns true at once, and an empty list returns
-                    // false.
-                    var existInProduction = dbContext.Productions.Any(item => item.DataCollectorId == dataCollector.DataCollectorId);
-                    var existInLog = dbContext.Logs.Any(item => item.DataCollectorId == dataCollector.DataCollectorId);
-                    var existInInputDef = dbContext.InputDefs.Any(item => item.DataCollectorId == dataCollector.DataCollectorId);
-
-                    if (existInProduction || existInLog || existInInputDef)
+                    // Each table is asked once per batch, and the first hit ends the check.
+                    // An empty list has no batches and returns false.
+                    if (HasReference(dbContext.Productions.Select(item => item.DataCollectorId), batch, collector => collector.DataCollectorId)
+                        || HasReference(dbContext.Logs.Select(item => item.DataCollectorId), batch, collector => collector.DataCollectorId)
+                        || HasReference(dbContext.InputDefs.Select(item => item.DataCollectorId), batch, collector => collector.DataCollectorId))
                     {
                         return true;
                     }
@@ -75,5 +77,21 @@
 
             return false;
         }
+
+        private static IEnumerable<List<DataCollector>> InBatches(IList<DataCollector> dataCollectors)
+        {
+            for (var start = 0; start < dataCollectors.Count; start += BatchSize)
+            {
+                yield return dataCollectors.Skip(start).Take(BatchSize).ToList();
+            }
+        }
+
+        // TKey follows the referencing column, so a nullable column works as well; the selector
+        // then converts the collector's id to that type.
+        private static bool HasReference<TKey>(IQueryable<TKey> references, List<DataCollector> batch, Func<DataCollector, TKey> keySelector)
+        {
+            var keys = batch.Select(keySelector).ToList();
+            return references.Any(key => keys.Contains(key));
+        }
     }
 }
